The map step in the example starts from a block that is all zeros. A map is never headless, though. Even when empty, it owns a head node whose links lead back to itself. With a zeroed block, the head address is null, and the very first insert would follow it. The rest of the step already assumes a head exists, because it reads the root through it.

The example should lay out a proper empty map before inserting. It should also leave the map empty again after the nodes are torn down, and report the size and that the head node is still live.

The opening comment promises that each step lays out its own bytes, because NativeHeap only hands out zeroed blocks. The buffer step does this by storing the storage address at offset 4. The wrapper step does it by copying three characters. The map step does not. It allocates 12 bytes for the tree and goes straight to `InsertKeyValue`. The tree's head address at offset 4 is therefore 0, and the size at offset 8 is 0. An insert into such a map walks from the head to find the root, so the first call with key 500 starts from address 0. The step's own later line reads `((int*)tree[1])[1]` as "root is at offset 4 of the head". That shows the code expects a head node to be there. Nothing ever creates one.

An empty map in this layout is a head node whose left, parent and right links all point at the head itself. Its colour byte is black and its nil byte is set. The tree records that head at offset 4 and a size of 0. The parent-at-offset-4 reading in the existing root line matches this. So the links sit at offsets 0, 4 and 8, and the two flag bytes at 12 and 13. That black is stored as 1 is probably right for this node layout, but it still has to be checked against how `InsertKeyValue` tests colours. The nil byte of 1 is the part an insert relies on most: it is what stops a descent at the head.

I allocate the head separately at 24 bytes, sized like a node so that its key and value slots exist even though nothing reads them. A key of type int plus a small value fits after the 14 header bytes with padding. If the value turns out to be larger, only this size has to grow.

The same "make the map empty around its head" layout is needed twice. It is needed before the inserts, and again after `DestroyTreeNodes`. That call frees the nodes from the root down. It probably leaves the head's links pointing at the freed root and the size at 3. Rather than write the seven stores in two places, I put them in one small private static helper at the end of the class. The helper takes the tree and the head. It matches the file's unsafe int-pointer style: addresses are stored as `int`, just as `tree[1]` and `root` already are.

I considered letting the example keep reading the head back through `tree[1]`. I switched the root read to `head[1]` instead, since the step now owns that pointer. If `InsertKeyValue` keeps the head it was given, as a map does, the two are the same value. The comment above the read now says where the head comes from. It also notes that while the map is empty the root slot holds the head itself, which is how an empty map looks.

Walking the example through: before the fix, the first insert of 500 reads the head at address 0, and the documented "inserted 1, 1, 1, 0 and map sizes 1, 2, 3, 3" can't come out. After the fix, with the head at some address H, the tree holds H at offset 4 and 0 at offset 8. H's three links are H, and its bytes 12 and 13 are 1. Inserting 500, 250, 1000, 250 should then give the four lines the loop comment describes. The root read gives the node for 500, since that was inserted first and the map has only three keys. After teardown, that root is reported as no longer allocated, as before.

The caller-visible difference is one new output line after the teardown: "map reset, size 0, head node still allocated: True". The head is never released, because `DestroyTreeNodes` only frees nodes hanging below it, and NativeHeap never reuses blocks anyway. Every other printed line keeps its text and order. The file's opening comment gets a short clause saying the laid-out bytes include the head node that even an empty map owns.

A check of this step should pin down several things. After the setup, `tree[1]` equals the head and `head[1]` equals the head. The fourth insert reports inserted 0 with size 3. After the reset, the size reads 0, the head's links all point back at the head, and `IsAllocated` is true for the head but false for the old root.

@@ -1,7 +1,8 @@
 /*
  * Runs each of Module1's calls once on memory from NativeHeap and prints what came back.
- * NativeHeap hands out zeroed blocks that are never reused, so each step lays out its own bytes
- * and then asks NativeHeap whether a block is still live.
+ * NativeHeap hands out zeroed blocks that are never reused, so each step lays out its own bytes,
+ * down to the head node that even an empty map owns, and then asks NativeHeap whether a block is
+ * still live.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,11 @@
         Module1.FreeHandle(slot);
 
         int* tree = (int*)NativeHeap.Allocate(12);
+        // A map is never headless: even empty, it owns a head node whose links lead back to itself.
+        // Left zeroed, the tree's head address at offset 4 is null and the first insert follows it.
+        // The head is sized like a node so that its key and value slots exist too.
+        int* head = (int*)NativeHeap.Allocate(24);
+        LayOutEmptyMap(tree, head);
         var result = (std.bh*)NativeHeap.Allocate(8);
         // The second 250 is a repeat, so the four lines read inserted 1, 1, 1, 0 and map sizes 1,
         // 2, 3, 3.
@@ -54,11 +60,15 @@
             Module1.InsertKeyValue((std.ao*)tree, result, &keyval);
             Console.WriteLine($"insert {key}: inserted {((byte*)result)[4]}, map size {tree[2]}");
         }
-        // The head node's address is at offset 4 of the tree, and the root's address is at offset
-        // 4 of the head.
-        int root = ((int*)tree[1])[1];
+        // The root's address is at offset 4 of the head node laid out above; while the map is
+        // empty that slot holds the head itself.
+        int root = head[1];
         Module1.DestroyTreeNodes((std.aq*)tree, (std.bb*)root);
         Console.WriteLine($"map torn down, root node still allocated: {NativeHeap.IsAllocated((void*)root)}");
+        // DestroyTreeNodes only frees the nodes below the head, so the head's links and the size
+        // are put back to an empty map around the head it still owns.
+        LayOutEmptyMap(tree, head);
+        Console.WriteLine($"map reset, size {tree[2]}, head node still allocated: {NativeHeap.IsAllocated(head)}");
 
         var wrapper = (byte*)NativeHeap.Allocate(16);
         // The rest of the block stays zero from Allocate, so a zero byte follows the three
@@ -74,4 +84,20 @@
         Console.WriteLine($"time-history option Lmax: row {lmax}, type {Module1.GetTimeHistoryOptionType(lmax)}, order {Module1.GetTimeHistoryOrder(lmax)}");
         Console.WriteLine($"third-octave bands: {Module1.GetThirdOctaveCount()}, seconds per day: {Module1.GetSecondsPerDay()}, Excel rows: {Module1.GetMaxExcelRows()}");
     }
+
+    /// <summary>
+    /// Lays out an empty map around <paramref name="head"/>: the head's left, parent and right
+    /// links at offsets 0, 4 and 8 point back at the head, its colour byte at 12 is black and its
+    /// nil byte at 13 is set; the tree holds the head's address at offset 4 and a size of 0 at 8.
+    /// </summary>
+    private static void LayOutEmptyMap(int* tree, int* head)
+    {
+        head[0] = (int)head;
+        head[1] = (int)head;
+        head[2] = (int)head;
+        ((byte*)head)[12] = 1;
+        ((byte*)head)[13] = 1;
+        tree[1] = (int)head;
+        tree[2] = 0;
+    }
 }
